CreateRewardFromJson accepts a payload that lacks templateId or quantity and returns a half-filled reward, for example one worth 0 units. A reward whose templateId or quantity is absent or null should count as malformed and give null, so that players are never handed an empty reward.

CreateRewardFromJson reads both fields with a_jsonObj.Value, which does not complain when the key is absent: it returns the type's default. The existing comment admits as much, saying a missing field "throws, or yields the default". Only the throwing case becomes a null return; the default case gives back an object that looks valid. That matters downstream, because the daily reward manager looks up a creator by reward.TemplateId and passes reward.Quantity on to it, so a default value there probably becomes an empty grant or an unhandled reward type.

With {"templateId":"KI-EVER-RESOURCE-1"}, the present lines set TemplateId and leave Quantity at 0. With {"quantity":100}, they give Quantity 100 and a null TemplateId. I want both to return null, the same outcome a value that cannot be converted already has. A complete payload with quantity 100 passes the check and is read by the same two Value calls, so it gives the same values as before.

I put the check ahead of the reads and let it throw a JsonException naming the field, since the method already turns exceptions into null and that route needs no second failure path. Testing the values after reading them would be weaker: a Quantity of 0 cannot tell an absent field from a server that really sent 0, and I do not want to start rejecting an explicit 0. Looking at the token itself separates the two. An explicit JSON null has to count as missing too, because for templateId it converts quietly to a null string.

The visible difference for a caller is null where a partial reward used to come back. Null is already a possible result, so callers should be prepared for it, though that still has to be checked where this method is used. Tests should pin down each field absent, each field null, an explicit 0 still accepted, and a complete payload keeping its values. Rewards that Json.NET deserializes directly do not go through this method, and I leave that path alone.

@@ -50,6 +50,19 @@
 
     }
 
+    /// <summary>
+    /// Throws if the field is absent or null in the server's json.
+    /// Value() alone would silently return a default for it.
+    /// </summary>
+    private static void RequireField(JObject a_jsonObj, string a_name)
+    {
+        JToken token = a_jsonObj[a_name];
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            throw new JsonException("missing required field " + a_name);
+        }
+    }
+
     //initialize Factory and get Creator
     public static DailyReward CreateRewardFromJson(JObject a_jsonObj)
     { 
@@ -59,9 +72,11 @@
 
             DailyReward reward = new DailyReward();
             //Populate with server's fields
+            // Both fields are required. A missing or unconvertible field throws, and any
+            // exception turns into a null return below.
+            RequireField(a_jsonObj, "templateId");
+            RequireField(a_jsonObj, "quantity");
             reward.TemplateId = a_jsonObj.Value<string>("templateId");
-            // A missing or non-integer field throws, or yields the default, and any exception
-            // turns into a null return below.
             reward.Quantity = a_jsonObj.Value<int>("quantity");
 
             // This uses the Factory's implicit bool conversion, unlike the explicit null check in
